When a finished snooker match is restarted, only a host has its end-of-game UI flags cleared. The remote client of a hosted game, and both clients of a match on a dedicated server, are sent into the reload with whatever those flags held when the frame ended. A player could therefore start the rematch with the finished state and its message still switched on.

A restart should put every client of the match into the same restart UI state that the host gets today, before its scene reloads. Other matches on a dedicated server must not be affected.

CmdRestartGame has a host path and a dedicated path, and only the first touches the UI. When BilliardsOnlineMode.IsDedicatedServer is false, it sets UINavigation.messagenabler and UINavigation.finished to false, sets UINavigation.gamestate to "RESTART", and then calls ServerChangeScene. A command body runs on the server, so those three assignments change the host's process and no other. The dedicated path goes through the connections of the match and marks each one not ready for its reload, and nothing in that loop deals with the flags.

The members are reached through the type name, so they are static, and a scene load does not reset static fields by itself. Something in the UI may reset them when the scene starts, or the player who asks for the restart may clear them locally first. Both still have to be checked, but neither is a good thing for this command to depend on. The host path already treats clearing them as part of a restart, and the other machines deserve the same treatment.

Take a hosted game where the remote client ends the frame with finished true and messagenabler true. Under the present lines the host goes to false, false and "RESTART", while this command leaves the client at true and true with its old gamestate. Under the new lines the client receives an RPC first and also ends at false, false and "RESTART". On a dedicated server with two ready connections in the match, the command currently resets the flags for neither of them. Afterwards each gets its own message and reaches those same three values.

I want the three assignments in one place, so I move them into a static ApplyRestartUiFlags and let every route end there. The host calls it directly and then RpcRestartUiFlags, which returns on NetworkServer.active because the host has already applied the reset. The dedicated loop calls TargetRestartUiFlags for each connection. Two thin RPCs around one apply method keep the values from drifting apart between the two modes.

Calling the apply method on the dedicated server instead would be pointless, since it would only change statics in a process that no player looks at. A ClientRpc on the dedicated path is also wrong: it goes to all observers of the object, and whether those are exactly the clients of this match depends on observer setup I would have to verify. The loop already skips any connection whose match number differs from restartMatch, so a TargetRpc placed after that check reaches the right clients and leaves other matches alone.

Order matters. The flags have to change before the new scene's UI starts reading them, and the RPC needs the networked object to still exist on the client. On the host path I send it before ServerChangeScene. On the dedicated path I send it before SetClientNotReady. Both RPCs use Mirror's default reliable channel, so they should arrive ahead of whatever reliable message starts the load.

One edge case is a connection that is already not ready when the loop reaches it, most likely because it is still loading from an earlier restart. It may not have this object spawned, so a TargetRpc could have nowhere to land. I therefore send only when c.isReady is true. A client caught in a second restart has already received the reset from the first one, and the rest of the loop body still runs for it. The one assumption to confirm is that gamestate "RESTART" means the same on a remote client as on a host, since other UI code probably reads it.

A test should start with finished and messagenabler true on a remote client, restart, and check for false, false and "RESTART" in both modes. On a dedicated server it should also run a second match and check that its clients keep their flags. The RPCs are new messages between server and client, so both sides need to be built from the same version, as is usual with Mirror. The signature of CmdRestartGame and its treatment of loserSeat do not change.

@@ -18,18 +18,18 @@
         /// <summary>
         /// requiresAuthority is false, so any client may call this, and Mirror fills in sender on
         /// the server. loserSeat is clamped into 1..2 before it becomes the synced turn, so 0
-        /// becomes 1 and 3 becomes 2.
+        /// becomes 1 and 3 becomes 2. Before the reload, the ready clients of the match are told to
+        /// clear their own end-of-game UI flags.
         /// </summary>
         [Command(requiresAuthority = false)]
         private void CmdRestartGame(int loserSeat, NetworkConnectionToClient sender = null)
         {
-            // Host path: clear the end-of-game UI flags and reload the active scene for every
-            // connection. loserSeat is not used on this path.
+            // Host path: clear the end-of-game UI flags here and on the remote client, then reload
+            // the active scene for every connection. loserSeat is not used on this path.
             if (!BilliardsOnlineMode.IsDedicatedServer)
             {
-                UINavigation.messagenabler = false;
-                UINavigation.finished = false;
-                UINavigation.gamestate = "RESTART";
+                ApplyRestartUiFlags();
+                RpcRestartUiFlags();
                 string currentSceneName = SceneManager.GetActiveScene().name;
                 Debug.Log("[BilliardsNetSnooker] CmdRestartGame — ServerChangeScene " + currentSceneName);
                 NetworkManager.singleton.ServerChangeScene(currentSceneName);
@@ -59,7 +59,11 @@
             {
                 if (c == null || !BilliardsNetworkManager.TryGetDedicatedMatch(c.connectionId, out int peerMatch, out _) || peerMatch != restartMatch)
                     continue;
-                // Marking the connection not ready first stops the server from sending it state
+                // The UI flags live in the client's own process, so it has to clear them itself.
+                // A connection that is not ready is already loading and may not have this object.
+                if (c.isReady)
+                    TargetRestartUiFlags(c);
+                // Marking the connection not ready next stops the server from sending it state
                 // while it loads. The isReady filter in CmdApplyPoses then skips it until it
                 // reports ready again.
                 NetworkServer.SetClientNotReady(c);
@@ -71,6 +75,37 @@
             ServerSetCurrentPlayer(Mathf.Clamp(loserSeat, 1, 2));
             // restartNotified counts only connections that resolved to the same match.
             Debug.Log($"[BilliardsNetSnooker] CmdRestartGame dedicated match={restartMatch} — SceneMessage x{restartNotified}, turn→P{_syncedCurrentPlayer} (loser breaks, server kept)");
+        }
+
+        /// <summary>
+        /// Puts the local UI into its restart state. The flags are static, so a scene load alone
+        /// does not reset them.
+        /// </summary>
+        private static void ApplyRestartUiFlags()
+        {
+            UINavigation.messagenabler = false;
+            UINavigation.finished = false;
+            UINavigation.gamestate = "RESTART";
+        }
+
+        /// <summary>
+        /// The dedicated server's route, sent to one client of the restarting match at a time.
+        /// </summary>
+        [TargetRpc]
+        private void TargetRestartUiFlags(NetworkConnectionToClient conn)
+        {
+            ApplyRestartUiFlags();
+        }
+
+        /// <summary>
+        /// The host's route. The host skips it because it has already cleared its own flags.
+        /// </summary>
+        [ClientRpc]
+        private void RpcRestartUiFlags()
+        {
+            if (NetworkServer.active)
+                return;
+            ApplyRestartUiFlags();
         }
 
         /// <summary>
